A user's pending room move is spread over several private fields: the room they are queued for, the teleporting flag, the teleport's target room and the teleporter used. Nothing beside those fields answers, in one go, whether a user is on the way somewhere, by which route and to which room, and nothing calls such a move off as a whole. Other code should be able to ask both questions, check a particular room, and cancel everything or only what leads to one room, learning whether anything was cancelled. A teleport outranks a queued room. Only the user's own state is reset.

The state I care about sits in four private fields. `_queuedRoomId` is in one group of ids and flags, `_teleportingRoomId` follows `_amount7` in another, and `_teleporterId` and `_teleporting` sit together between two component references. Going by their names, they describe one idea, which is that the user is about to be in a different room. Nothing in the declarations ties them together, and nothing next to them says which field has the last word.

Because all four are private, code outside the class can only reach them through members in other parts of it. Such members probably exist one field at a time. That is enough to set a value, but it leaves each caller to assemble the answer: look at the flag, then at the target room, then at the queue, and decide what to do if both routes are set. Cancelling has the same trouble. A caller that drops the flag but forgets the target room or the teleporter leaves a half-cleared teleport behind.

The need on the calling side is plausible. I know of code in the program that compares a room with a user's home room and sets a flag on one of the user's public components accordingly, so logic that depends on where a user belongs already lives outside this class. Logic that depends on where a user is going ought to have something equally direct to ask.

I want the answer to carry the route as well as the room, so a plain boolean is too thin. A small nested enum, `PendingRoomMoveKind`, with `None`, `Queued` and `Teleporting`, says it clearly, and `GetPendingRoomMove` returns it while handing the room id back through an `out` parameter. I considered returning just the id with zero for no move, but a teleport whose target room is not filled in yet would then look the same as no teleport at all. With the kind as the return value, that case comes back as `Teleporting` with room 0, which is honest.

The two routes are recognised differently, and that follows from the fields. The teleport has its own boolean, so `_teleporting` decides, and the ids beside it only add detail. The queue has no flag, only an id that starts at zero, so a positive `_queuedRoomId` has to be the sign that the user is waiting. That zero means no queue is my inference from the default value and the way room ids normally work; whether any setter uses another marker, such as a negative number, still has to be checked. Testing for greater than zero covers both of those anyway.

When both routes are set, one has to win in the single-answer method. I let the teleport win, since the flag says it is under way while a queue entry is by nature still waiting. Take `_queuedRoomId` 42, `_teleporting` true, `_teleportingRoomId` 17 and `_teleporterId` 903. Today those are four separate values that a caller must weigh for itself. With the new method the result is `Teleporting` with room 17. If `_teleporting` is false and the rest is unchanged, the result is `Queued` with room 42, and the leftover 17 is ignored.

The question about one particular room is slightly different, and I do not want precedence to hide an answer there. `IsHeadedToRoom` therefore looks at both routes. In the example above it is true for 17 and also for 42, because the user still holds a place in the queue for 42. For any other room it is false. Room ids of zero or below are always refused, otherwise asking about room 0 would match every user whose queue field has never been set.

Cancelling comes in two forms because there are two reasons to do it. One is about the user, where everything pending should go; the other is about a room, for example one that is closing, where only moves towards it should go. `CancelPendingRoomMove` handles the first and `CancelRoomMoveTo` the second. I keep them under separate names instead of using an optional room argument, since an id of 0 passed by accident should never turn into a request to cancel everything.

Both return whether they cancelled something, so a caller can decide whether to tell the user without asking first. With the example values, `CancelRoomMoveTo(42)` sets `_queuedRoomId` to 0, leaves the teleport to 17 in place and returns true. A second call with 42 returns false and touches nothing. `CancelPendingRoomMove` from the same starting point clears both routes and returns true, after which `GetPendingRoomMove` gives `None` and room 0.

Resetting the teleport belongs in one helper, `ClearTeleport`, so that the flag, the target room and the teleporter id always go together. That is the part a caller would most easily get wrong by hand. I only run it when `_teleporting` is set. If the flag is already down but an id is left over, some arrival code may still want to read it, and a method that reports nothing cancelled should not quietly change anything.

There is a limit worth stating in the documentation. These methods reset what the user object remembers. If a room keeps its own list of waiting users, which is likely, that list does not learn of the cancellation from here, and the caller has to take the user off it. Reaching into a room from this class would couple the two for little gain, so I leave that step to whoever owns the queue.

I am not adding a lock. The fields are ordinary ints and a bool, and other parts of the class write to them directly, so a lock taken only in the new methods would protect nothing. A caller on another thread may see a teleport halfway through being set up, with the flag raised and the room id still 0, and the room 0 result describes exactly that. If stricter guarantees are ever needed, they have to cover every writer.

The comment at the top needs attention too. It says this part has no methods and that nothing here assigns any field, and both statements stop being true. I reword it to mention the pending move and the resets, and keep what it says about the default values, which still holds. The four fields also get short summaries, so that whoever sets them knows which one decides and what zero stands for. Their names, types and accessibility stay as they are, so the code that uses them has nothing to adapt to.

A test should pin down the precedence with both routes set, the teleport with target room 0, and a leftover target room with the flag down, which must count as no teleport. It should check that `IsHeadedToRoom(0)` and `CancelRoomMoveTo(0)` return false on a user with all four fields at their defaults. It should also cover cancelling by room in both directions, confirming that the other route survives, and that a full cancel leaves all four fields at zero or false when both routes were set. Since the fields are private, the setup has to go through whatever setters the class offers, or through reflection.

@@ -1,10 +1,12 @@
 /*
- * Holds the fields of a partial class, with no methods or constructors in this part. All parts of
- * a partial class compile into one type, so members declared in other parts read and write these
- * private fields directly. The fields mix integer counters, boolean flags, strings, doubles,
- * timestamps, ID lists, dictionaries and references to component objects. Nothing here assigns any
- * of them, so until other code does, numeric fields are zero, booleans false and DateTime fields
- * DateTime.MinValue, while every string, list, dictionary and component reference is null.
+ * Holds the fields of a partial class and the few methods that report or call off its pending
+ * room move. It has no constructors in this part. All parts of a partial class compile into one
+ * type, so members declared in other parts read and write these private fields directly. The
+ * fields mix integer counters, boolean flags, strings, doubles, timestamps, ID lists,
+ * dictionaries and references to component objects. Calling off a move resets the fields behind
+ * it; nothing else here assigns any, so until other code does, numeric fields are zero, booleans
+ * false and DateTime fields DateTime.MinValue, while every string, list, dictionary and component
+ * reference is null.
  */
 using PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD;
 using System;
@@ -16,6 +18,29 @@
 {
     public partial class DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI
     {
+        #region Types
+
+        /// <summary>
+        /// The route by which a user is about to reach another room.
+        /// </summary>
+        public enum PendingRoomMoveKind
+        {
+            /// <summary>
+            /// The user is not on the way to any room.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The user is waiting in the queue of a room.
+            /// </summary>
+            Queued = 1,
+            /// <summary>
+            /// The user is being moved by a teleporter.
+            /// </summary>
+            Teleporting = 2
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -151,6 +176,10 @@
         private double _amount9;
         private int _number28;
         private int _number29;
+        /// <summary>
+        /// Room the user is queued for. There is no separate flag, so only a value above zero
+        /// counts as a pending move.
+        /// </summary>
         private int _queuedRoomId;
         private bool MBFABBKACEDEBNMAIHGDGBDCIHENFOADEINI;
         private bool HMDPOEFDIBJKGAIIKODAJBEOOKPIKBLDDPLL;
@@ -159,6 +188,9 @@
         private bool _registrationCompleted;
 
         private double _amount7;
+        /// <summary>
+        /// Target room of a teleport. It only has a meaning while _teleporting is set.
+        /// </summary>
         private int _teleportingRoomId;
 
         /// <summary>
@@ -177,7 +209,14 @@
 
         private JIFFOGFMKIPBDEDFPFOBELFMDHDMGHLGDOEL.NLIPFMMBDKMPHJFPOJPKAKJBCFLKLFMDJOFG _component2;
 
+        /// <summary>
+        /// Teleporter that belongs to the current teleport. It is reset together with the target
+        /// room when the teleport is called off.
+        /// </summary>
         private int _teleporterId;
+        /// <summary>
+        /// Decides whether a teleport is pending, whatever the two teleport ids hold.
+        /// </summary>
         private bool _teleporting;
         private JGIECDHLNNFIBAHJDIDFFBIFGDDGBPBIEDAK.JAODGCLIDMPBHCLBNOJLCEEDMKOJAPHNEMOB _component3;
 
@@ -227,5 +266,96 @@
         private KKCLEBLPEPHFPFAFCFDEELLKGHOKIDOPIAEI.NOCLCNLMBOOCPNDADCCJFBDFMPMLBKGELLGB _component12;
 
         #endregion
+
+        #region Pending room move
+
+        /// <summary>
+        /// Tells how and where the user is about to move. A teleport outranks a queued room. The
+        /// room id is 0 when nothing is pending, or when a teleport has no target room yet.
+        /// </summary>
+        public PendingRoomMoveKind GetPendingRoomMove(out int roomId)
+        {
+            if (_teleporting)
+            {
+                roomId = _teleportingRoomId;
+                return PendingRoomMoveKind.Teleporting;
+            }
+
+            if (_queuedRoomId > 0)
+            {
+                roomId = _queuedRoomId;
+                return PendingRoomMoveKind.Queued;
+            }
+
+            roomId = 0;
+            return PendingRoomMoveKind.None;
+        }
+
+        /// <summary>
+        /// True if either route, teleport or queue, leads to the given room.
+        /// </summary>
+        public bool IsHeadedToRoom(int roomId)
+        {
+            return TeleportLeadsTo(roomId) || QueueLeadsTo(roomId);
+        }
+
+        /// <summary>
+        /// Calls off every pending move and returns whether there was one. Only this user's own
+        /// state is reset; a queue kept by the room itself has to be updated by the caller.
+        /// </summary>
+        public bool CancelPendingRoomMove()
+        {
+            int roomId;
+            if (GetPendingRoomMove(out roomId) == PendingRoomMoveKind.None)
+                return false;
+
+            if (_teleporting)
+                ClearTeleport();
+
+            _queuedRoomId = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off only the moves that lead to the given room and returns whether there was
+        /// one. A move to a different room stays pending.
+        /// </summary>
+        public bool CancelRoomMoveTo(int roomId)
+        {
+            bool cancelled = false;
+
+            if (TeleportLeadsTo(roomId))
+            {
+                ClearTeleport();
+                cancelled = true;
+            }
+
+            if (QueueLeadsTo(roomId))
+            {
+                _queuedRoomId = 0;
+                cancelled = true;
+            }
+
+            return cancelled;
+        }
+
+        private bool TeleportLeadsTo(int roomId)
+        {
+            return roomId > 0 && _teleporting && _teleportingRoomId == roomId;
+        }
+
+        private bool QueueLeadsTo(int roomId)
+        {
+            return roomId > 0 && _queuedRoomId == roomId;
+        }
+
+        private void ClearTeleport()
+        {
+            _teleporting = false;
+            _teleportingRoomId = 0;
+            _teleporterId = 0;
+        }
+
+        #endregion
     }
 }
